The location of the settings file is worked out separately by the public existence check and by the loading code, so a change to one could leave the two disagreeing. Have the class determine that location in a single place, with loading and checking behaving as they do today.

ExistsConfigFile and LoadSetting each combine AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR and SETTING_FILE_NAME, and each then calls File.Exists on the result. The two expressions match today, but only because they were written the same way twice. If someone adjusts the folder logic in one of them, ExistsConfigFile could answer true for a file that LoadSetting never opens, or false while settings are in fact being loaded. LoadSetting makes that failure quiet, since a missing file simply yields a default object and a return, with nothing logged.

I want one private member, SettingFilePath, that owns the combination. ExistsConfigFile tests that path, and LoadSetting asks ExistsConfigFile instead of repeating the test, then hands the same path to DeserializeFormFileWithXML. I prefer a computed property to a static readonly field: both present expressions read BaseDirectory when they run, and a field would fix the value at type initialisation. The member stays private, because the existing public check already covers the question a caller is likely to ask.

Take a base directory of C:\App with the file absent. Now, ExistsConfigFile combines the three parts and returns false, and LoadSetting builds the same string into fileName, finds nothing and assigns a new ESPOSV62Config. Afterwards both go through SettingFilePath, get that same string, and end with the same false and the same default object. With the file present, the check is true in both versions and the deserializer receives an identical path.

The branch for a null deserialization result still follows the load directly and needs no attention. If deserialization throws, the assignment to _intance does not happen, exactly as now. The path is computed twice during a load rather than once, which is negligible next to reading a file. A test should pin down that ExistsConfigFile follows the file's presence, and that loading without a file gives a default object; since the instance is held in a static field, such a test probably has to reset it between cases.

@@ -67,22 +67,32 @@
         {
             get
             {
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SettingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file, shared by the existence check and the loading code.
+        /// </summary>
+        private static string SettingFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
             }
         }
 
         private static void LoadSetting()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
             // With no file, an all-default instance is used with isenable false, and nothing is
             // logged.
-            if (!File.Exists(fileName))
+            if (!ExistsConfigFile)
             {
                 _intance = new ESPOSV62Config();
                 return;
             }
 
-            _intance = Infrastructure.SerializerUtil.DeserializeFormFileWithXML<ESPOSV62Config>(fileName);
+            _intance = Infrastructure.SerializerUtil.DeserializeFormFileWithXML<ESPOSV62Config>(SettingFilePath);
             // A null deserialization result is handled like a missing file, but it is recorded as
             // an error.
             if (null == _intance)
